The five import buttons on the import panel each carry their own copy of the same sequence: fetch the main form, run one import, notify whoever listens to ImportData. A change to how imports are started or announced has to be made five times, and a missed copy would go unnoticed. The enable logic is also wordier than it needs to be: the layout limits sit in one long condition, and the search for a none layout uses a hand-kept flag. Please remove the repetition and make these rules easy to read, without changing what any button does or when it is enabled.

The click handlers for CSV, the CSV wizard, tables, layouts and the printer menu all have the same shape. Each calls MainFormNeoX.GetForm, invokes one method on main.method.fileEdit, checks ImportData for null and raises it with this and EventArgs.Empty. The only thing that differs between them is which import method is called. Everything else is a rule about how this panel works, written out five times.

That matters because the rule is the panel's contract with its host: after an import call returns, ImportData fires. With five copies, nothing holds them together. If the notification ever needs to move or become conditional, one handler can easily be left behind, and the host would then fail to react to a single kind of import. The comment explaining the null check also sits in only one of the copies, so the other four rely on a reader having seen it.

I want one private method, RunImport, that owns the sequence and takes the varying step as a delegate. Each handler then becomes a single line naming its import. The parameter is an Action<MainFormNeoX>, so the helper fetches the form and hands it to the lambda. That keeps the GetForm call in one place too, which would not be the case if I only extracted the raising of the event.

I considered passing the fileEdit object to the lambda instead, which would shorten the handlers a little more. That would mean spelling out its type in the signature, and these handlers never name that type. MainFormNeoX is already named in every one of them, so it is the safer choice. An expression lambda also converts to Action whether or not the import method returns something, so I do not have to rely on the return types of the five methods.

Another option is to wire all five buttons to one shared handler and switch on the sender. I reject it because the handlers are probably attached by name in the designer part of this class, so their names and signatures should stay. A switch on sender would also trade plain repetition for an indirect lookup. Keeping five named handlers with one-line bodies leaves the wiring alone and still removes the duplication.

The order of events has to survive exactly. Take a click on the CSV button with one subscriber. Today the form is fetched, ImportCSV runs, ImportData is found to be non-null, and the subscriber receives the control as sender with empty arguments. Through RunImport the same four things happen in the same order, and this still refers to the control because the helper is an instance method. With no subscriber, both forms run the import and raise nothing.

Exceptions behave the same as well. If an import throws, the present handler leaves before reaching the null check, so ImportData is not raised. RunImport has no try or finally, so the exception passes through the lambda and the helper and the event is again skipped. The event also fires whenever the import call simply returns, whatever it did or did not load, and I keep that, since making it depend on success would be a different request.

SetButtomEnable has two awkward spots that belong to the same clean-up. The layout button's condition walks partnerData.layoutManager.GetLayoutList() twice inside one long line to compare two counts. Moving that test into a small static method, HasRoomForLayout, gives the rule a name and lets the list be fetched once. I call it after the && rather than computing it into a local beforehand, so that the layout list is still only consulted when IsEnableEditAll returns true.

The limits themselves must be copied with care, because they are not symmetric: the print count is tested against 99 and the normal count against 100, joined by an or. With 99 print layouts and 50 normal ones, 99 < 99 is false and 50 < 100 is true, so the present condition allows the import, given the edit right. HasRoomForLayout returns true for the same numbers. With 99 and 100 both comparisons fail and the button is disabled in either form. I leave the or alone, since the comment beside it states that it is intended.

The none layout search starts with a false flag and runs a ForEach whose lambda sets it. That is what Any expresses directly. For three layouts of which only the second reports IsNoneLayout, the loop visits all three and ends with hasNoneLayout true; Any returns true at the second and does not ask the third. For an empty list both give false. The only difference is the early stop, which is harmless as long as IsNoneLayout is a plain query, as its name and use suggest. Any needs System.Linq in scope, and layouts is probably a List, which supports it.

I keep hasNoneLayout as a local under the same name, so the wizard button's line below it can stay as it is. That line combines the flag with the preset right using a single ampersand, which on two bools yields the same value as the short-circuit form, so there is no need to touch it. The permission calls also stay where they are in each assignment. From the rest of the program I know that the tab header's button bar creates this control with its parameterless constructor and calls SetButtomEnable without arguments; that signature does not move.

A test should pin two things. For the handlers, each button click should call its own import exactly once and raise ImportData once afterwards, with the control as sender; the likeliest slip in this kind of clean-up is a lambda pointing at the wrong import, such as ImportCSV where ImportCSVWizzard belongs. For the enable rules, the useful cases are the layout counts on each side of 99 and 100, a missing edit right with room to spare, and layout lists with no none layout, with one at the end, and with nothing in them. As the handlers go through MainFormNeoX.GetForm, the first part is probably easiest to check by hand.

@@ -40,10 +40,13 @@
             setting.SetFont(this);
         }
 
-        private void importCSVButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one import on the main form and raises ImportData once the call returns.
+        /// Every import button goes through here. If the import throws, ImportData is not raised.
+        /// </summary>
+        private void RunImport(Action<MainFormNeoX> import)
         {
-            MainFormNeoX main = MainFormNeoX.GetForm();
-            main.method.fileEdit.ImportCSV();
+            import(MainFormNeoX.GetForm());
             // The null check skips the raise when nothing is subscribed.
             if (ImportData != null)
             {
@@ -51,51 +54,45 @@
             }
         }
 
+        private void importCSVButton_Click(object sender, EventArgs e)
+        {
+            RunImport(main => main.method.fileEdit.ImportCSV());
+        }
+
         private void csvWizzardButton_Click(object sender, EventArgs e)
         {
-            MainFormNeoX main = MainFormNeoX.GetForm();
-            main.method.fileEdit.ImportCSVWizzard();
-            if (ImportData != null)
-            {
-                ImportData(this, EventArgs.Empty);
-            }
+            RunImport(main => main.method.fileEdit.ImportCSVWizzard());
         }
 
         private void importTableButton_Click(object sender, EventArgs e)
         {
-            MainFormNeoX main = MainFormNeoX.GetForm();
-            main.method.fileEdit.ImportTable();
-            if (ImportData != null)
-            {
-                ImportData(this, EventArgs.Empty);
-            }
+            RunImport(main => main.method.fileEdit.ImportTable());
         }
 
         private void importLayoutButton_Click(object sender, EventArgs e)
         {
-            MainFormNeoX main = MainFormNeoX.GetForm();
-            main.method.fileEdit.ImportFileByOpenFileForm();
-            if (ImportData != null)
-            {
-                ImportData(this, EventArgs.Empty);
-            }
+            RunImport(main => main.method.fileEdit.ImportFileByOpenFileForm());
+        }
+
+        /// <summary>
+        /// True when either layout limit still has room. For example, 99 print layouts and
+        /// 50 normal ones still allow import, because 50 < 100.
+        /// </summary>
+        private static bool HasRoomForLayout(PartnerData partnerData)
+        {
+            var layoutList = partnerData.layoutManager.GetLayoutList();
+            return layoutList.GetPrintLayoutCount() < 99 || layoutList.GetNormalLayoutCount() < 100;
         }
 
         public void SetButtomEnable()
         {
             PartnerData partnerData = DataCenter.GetData().GetCurrentPartnerData();
-            // The button is enabled when either limit still has room. For example, 99 print
-            // layouts and 50 normal ones still allow import, because 50 < 100.
-            importLayoutButton.Enabled = partnerData.passwordManager.IsEnableEditAll() 
-                && (partnerData.layoutManager.GetLayoutList().GetPrintLayoutCount() < 99 || partnerData.layoutManager.GetLayoutList().GetNormalLayoutCount() < 100);
+            importLayoutButton.Enabled = partnerData.passwordManager.IsEnableEditAll() && HasRoomForLayout(partnerData);
             importCSVButton.Enabled =  partnerData.passwordManager.IsEnableEditPreset() && partnerData.layoutManager.GetCurrentLayout().IsNoneLayout();
             // Table import is disabled once there are 100 tables.
             importTableButton.Enabled = partnerData.passwordManager.IsEnableEditAll() && partnerData.tableManager.tables.Count<100;
-            bool hasNoneLayout = false;
-            // Scans every layout and sets hasNoneLayout to true if any one reports IsNoneLayout.
-            partnerData.GetLayoutList().layouts.ForEach( lyt => {
-                if (lyt.IsNoneLayout()) { hasNoneLayout = true; }
-                });
+            // True if at least one layout reports IsNoneLayout.
+            bool hasNoneLayout = partnerData.GetLayoutList().layouts.Any(lyt => lyt.IsNoneLayout());
             // The wizard needs preset edit rights and at least one such layout found above. The
             // CSV button, by contrast, tests only the current layout.
             csvWizzardButton.Enabled = partnerData.passwordManager.IsEnableEditPreset() & hasNoneLayout;
@@ -104,12 +101,7 @@
 
         private void importMenuButton_Click(object sender, EventArgs e)
         {
-            MainFormNeoX main = MainFormNeoX.GetForm();
-            main.method.fileEdit.ImportPrinterMenu();
-            if (ImportData != null)
-            {
-                ImportData(this, EventArgs.Empty);
-            }
+            RunImport(main => main.method.fileEdit.ImportPrinterMenu());
         }
     }
 }
